The rules for turning an HRSalaryAdjustment row into an object are written out in full four times, once in each GetListObject and each GetObject method. The explanation of how NULLs, the Id cast and Amount rounding behave sits beside only one of them. Anyone adding a column or changing a conversion must repeat the work in every copy, and missing one makes the same row load differently depending on the method called. Those rules should be stated once and shared by all four methods. Results, exception types, method signatures and the SQL must stay as they are.

The two GetListObject methods and the two GetObject methods each carry their own nine-statement copy of the same conversion. Every statement checks one column for null and DBNull and then assigns one property, from Id down to AdjustNote. I compare the four copies first, because if they already disagree, merging them would change somebody's results. They do agree: same columns, same order, same casts and same Convert calls.

So nothing is wrong with today's output. The weakness is in what happens next. If the table gains a column, or Amount needs different treatment, the compiler cannot say that one of the four copies has been forgotten. The object would then come back with a property silently left at its starting value from one method and filled in from another, which is awkward to trace from the calling side.

The comments have the same problem. The explanation that a NULL leaves the property untouched, that Id is a direct cast and that Amount rounds ties to even appears only in the schema-only GetListObject. Someone reading GetObject sees identical statements with none of those warnings, although they apply there just as much.

I want one private method that takes a DataRow and returns a filled HRSalaryAdjustment. I call it ReadRow and make it static, since the conversion needs nothing from _dataContext. The queries stay in the public methods, because that is where they truly differ: some use the table alias A and a condition, one selects by Id, and one reads everything.

There is another candidate nearby. The comment on GetListObjectLimit says its rows go through the ToList extension instead of the hand-written copy, so the four methods could use that too. I don't take that route. How the extension treats NULLs, a fractional Amount or a missing column would still have to be checked, and any difference would change what existing callers receive. Moving the present statements keeps their rules without depending on that answer.

A loop over property names with reflection would be shorter still, but it would hide the differences that matter. Id and FK_EmployeeId are cast directly, the dates go through Convert.ToDateTime, Amount through Convert.ToInt32 and the texts through Convert.ToString. Nine explicit statements show this plainly, and once they exist in a single place their length is no burden.

The paired null test is also repeated in every statement, so I give it a small helper, HasValue, which fetches the column once and compares it with null and DBNull.Value. The test is the same as before. A column missing from the result still raises ArgumentException from the DataRow indexer, now inside HasValue, and the columns are still visited in the same order, so the first bad one to be hit is the same one.

Take a row with a valid Id, an Amount of 12.5 and a NULL Note. Under the present lines Convert.ToInt32 gives 12, because ties go to the even neighbour, and Note is skipped, so it keeps whatever a new HRSalaryAdjustment starts with. Under the new lines HasValue is true for Amount and the same conversion gives 12, while HasValue is false for Note and the property is again left alone. An Amount of 13.5 gives 14 both ways.

For a failing input, suppose Id arrives as a string holding a Guid's text. Today the (Guid) cast throws InvalidCastException, the surrounding catch rethrows it and the caller sees it. With ReadRow the same cast throws the same exception, still within the caller's try block, and the bare throw passes it on. The one visible difference is an extra frame in the stack trace, which I consider harmless and even slightly helpful.

The GetObject methods need a little more thought because their conversion sits inside a foreach that breaks after the first pass. That loop is only a long way of taking the first row, and it runs only after the check that table.Rows.Count is above zero. Passing table.Rows[0] to ReadRow therefore selects the same row, and the comment explaining the single pass is no longer needed. When several rows match a condition, the first one returned still wins, and when none match, the method still falls through to return null.

In the list methods the foreach stays, and its body becomes a single Add of the object ReadRow returns. Each row still gets its own new instance, because ReadRow creates one on every call, so there is no risk of the list holding the same object several times. With no rows the loop body never runs and the list that was created beforehand comes back empty.

Some comments have to move or change along with the code. The remark that the query must return all nine columns belongs with the reading code, so it becomes part of the ReadRow summary, with a short pointer left at the query in the schema-only GetListObject. The notes on NULLs, the Id cast and rounding move beside the statements they describe. The GetListObjectLimit summary speaks of a hand-written copy used above, which would no longer exist there, so it names ReadRow instead.

No public signature changes, and the constructor keeps its single IDataContext parameter. That matters because the data context creates this class by passing itself in, and that call has to keep compiling. Both helpers are private, so nothing outside the class can start to rely on them.

A test should feed one DataTable through a stub IDataContext and check that both list methods and both single-object methods give equal property values for the same row. The row should include an Amount of 12.5 and a NULL in Note and in FK_EmployeeId. Beyond that I would pin down an Id of the wrong type raising InvalidCastException, a table lacking AdjustNote raising ArgumentException, two rows where GetObject returns the first, and an empty table giving an empty list from one pair and null from the other.

@@ -24,6 +24,39 @@
 	_dataContext=dataContext;
 }
         /// <summary>
+        /// The one place where a row becomes an HRSalaryAdjustment for GetListObject and GetObject.
+        /// All nine columns are read by name, so the query must return each of them; the DataRow
+        /// indexer throws ArgumentException for a column that is absent.
+        /// </summary>
+        private static HRSalaryAdjustment ReadRow(DataRow r)
+        {
+            HRSalaryAdjustment _HRSalaryAdjustment = new HRSalaryAdjustment();
+            // A column is copied only when it is not DBNull, so a NULL leaves the property at the
+            // value a new HRSalaryAdjustment starts with. Id uses a direct cast, which needs the
+            // stored value to already be a Guid; anything else throws InvalidCastException.
+            if (HasValue(r, "Id")) _HRSalaryAdjustment.Id=(Guid)r["Id"];
+            if (HasValue(r, "FK_EmployeeId")) _HRSalaryAdjustment.FK_EmployeeId=(Guid?)r["FK_EmployeeId"];
+            if (HasValue(r, "AdjustmentDate")) _HRSalaryAdjustment.AdjustmentDate=Convert.ToDateTime(r["AdjustmentDate"]);
+            if (HasValue(r, "FK_AdjustmentType")) _HRSalaryAdjustment.FK_AdjustmentType=Convert.ToString(r["FK_AdjustmentType"]);
+            // Convert.ToInt32 rounds a fractional value to the nearest integer with ties to even
+            // (12.5 becomes 12, 13.5 becomes 14) and throws OverflowException outside the Int32
+            // range.
+            if (HasValue(r, "Amount")) _HRSalaryAdjustment.Amount=Convert.ToInt32(r["Amount"]);
+            if (HasValue(r, "Note")) _HRSalaryAdjustment.Note=Convert.ToString(r["Note"]);
+            if (HasValue(r, "CreateDate")) _HRSalaryAdjustment.CreateDate=Convert.ToDateTime(r["CreateDate"]);
+            if (HasValue(r, "CreateUser")) _HRSalaryAdjustment.CreateUser=Convert.ToString(r["CreateUser"]);
+            if (HasValue(r, "AdjustNote")) _HRSalaryAdjustment.AdjustNote=Convert.ToString(r["AdjustNote"]);
+            return _HRSalaryAdjustment;
+        }
+        /// <summary>
+        /// True when the named column of the row holds something other than null or DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow r, string column)
+        {
+            object value = r[column];
+            return value != null && value != DBNull.Value;
+        }
+        /// <summary>
         /// Returns every column of every row; schema is pasted into the SQL text as given, so it
         /// must already be a valid qualifier.
         /// </summary>
@@ -61,30 +94,12 @@
         {
             try
             {
-                // The copy below reads all nine columns by name, so the query must return each of
-                // them; the DataRow indexer throws ArgumentException for a column that is absent.
+                // SELECT * supplies the nine columns that ReadRow needs.
                 DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[HRSalaryAdjustment]");
 				List<HRSalaryAdjustment> lstResult=  new List<HRSalaryAdjustment>();
                 foreach (DataRow r in table.Rows)
                 {
-					HRSalaryAdjustment _HRSalaryAdjustment = new HRSalaryAdjustment();
-							// A column is copied only when it is not DBNull, so a NULL leaves the
-							// property at the value a new HRSalaryAdjustment starts with. Id uses
-							// a direct cast, which needs the stored value to already be a Guid;
-							// anything else throws InvalidCastException.
-							if (r["Id"] != null && r["Id"] != DBNull.Value) _HRSalaryAdjustment.Id=(Guid)r["Id"];
-							if (r["FK_EmployeeId"] != null && r["FK_EmployeeId"] != DBNull.Value) _HRSalaryAdjustment.FK_EmployeeId=(Guid?)r["FK_EmployeeId"];
-							if (r["AdjustmentDate"] != null && r["AdjustmentDate"] != DBNull.Value) _HRSalaryAdjustment.AdjustmentDate=Convert.ToDateTime(r["AdjustmentDate"]);
-							if (r["FK_AdjustmentType"] != null && r["FK_AdjustmentType"] != DBNull.Value) _HRSalaryAdjustment.FK_AdjustmentType=Convert.ToString(r["FK_AdjustmentType"]);
-							// Convert.ToInt32 rounds a fractional value to the nearest integer
-							// with ties to even (12.5 becomes 12, 13.5 becomes 14) and throws
-							// OverflowException outside the Int32 range.
-							if (r["Amount"] != null && r["Amount"] != DBNull.Value) _HRSalaryAdjustment.Amount=Convert.ToInt32(r["Amount"]);
-							if (r["Note"] != null && r["Note"] != DBNull.Value) _HRSalaryAdjustment.Note=Convert.ToString(r["Note"]);
-							if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value) _HRSalaryAdjustment.CreateDate=Convert.ToDateTime(r["CreateDate"]);
-							if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value) _HRSalaryAdjustment.CreateUser=Convert.ToString(r["CreateUser"]);
-						if (r["AdjustNote"] != null && r["AdjustNote"] != DBNull.Value) _HRSalaryAdjustment.AdjustNote=Convert.ToString(r["AdjustNote"]);
-                    lstResult.Add(_HRSalaryAdjustment);
+                    lstResult.Add(ReadRow(r));
                 }
                 // A query with no rows yields an empty list, not null.
                 return lstResult;
@@ -106,17 +121,7 @@
 				List<HRSalaryAdjustment> lstResult=  new List<HRSalaryAdjustment>();
                 foreach (DataRow r in table.Rows)
                 {
-					HRSalaryAdjustment _HRSalaryAdjustment = new HRSalaryAdjustment();
-							if (r["Id"] != null && r["Id"] != DBNull.Value) _HRSalaryAdjustment.Id=(Guid)r["Id"];
-							if (r["FK_EmployeeId"] != null && r["FK_EmployeeId"] != DBNull.Value) _HRSalaryAdjustment.FK_EmployeeId=(Guid?)r["FK_EmployeeId"];
-							if (r["AdjustmentDate"] != null && r["AdjustmentDate"] != DBNull.Value) _HRSalaryAdjustment.AdjustmentDate=Convert.ToDateTime(r["AdjustmentDate"]);
-							if (r["FK_AdjustmentType"] != null && r["FK_AdjustmentType"] != DBNull.Value) _HRSalaryAdjustment.FK_AdjustmentType=Convert.ToString(r["FK_AdjustmentType"]);
-							if (r["Amount"] != null && r["Amount"] != DBNull.Value) _HRSalaryAdjustment.Amount=Convert.ToInt32(r["Amount"]);
-							if (r["Note"] != null && r["Note"] != DBNull.Value) _HRSalaryAdjustment.Note=Convert.ToString(r["Note"]);
-							if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value) _HRSalaryAdjustment.CreateDate=Convert.ToDateTime(r["CreateDate"]);
-							if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value) _HRSalaryAdjustment.CreateUser=Convert.ToString(r["CreateUser"]);
-						if (r["AdjustNote"] != null && r["AdjustNote"] != DBNull.Value) _HRSalaryAdjustment.AdjustNote=Convert.ToString(r["AdjustNote"]);
-                    lstResult.Add(_HRSalaryAdjustment);
+                    lstResult.Add(ReadRow(r));
                 }
                 return lstResult;
             }
@@ -127,8 +132,7 @@
         }
         /// <summary>
         /// columns is inserted verbatim into the SELECT list and both it and condition see the
-        /// table as A; rows are converted by the ToList extension rather than the hand-written copy
-        /// used above.
+        /// table as A; rows are converted by the ToList extension rather than by ReadRow.
         /// </summary>
         public List<HRSalaryAdjustment> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -162,23 +166,7 @@
 				DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[HRSalaryAdjustment] where Id=@Id" , "@Id" ,Id);
                 if (table.Rows.Count > 0)
                 {
-					HRSalaryAdjustment _HRSalaryAdjustment = new HRSalaryAdjustment();
-					// The loop body runs once: break stops after the first row, so only that row
-					// is mapped.
-					foreach (DataRow r in table.Rows)
-					{
-							if (r["Id"] != null && r["Id"] != DBNull.Value) _HRSalaryAdjustment.Id=(Guid)r["Id"];
-							if (r["FK_EmployeeId"] != null && r["FK_EmployeeId"] != DBNull.Value) _HRSalaryAdjustment.FK_EmployeeId=(Guid?)r["FK_EmployeeId"];
-							if (r["AdjustmentDate"] != null && r["AdjustmentDate"] != DBNull.Value) _HRSalaryAdjustment.AdjustmentDate=Convert.ToDateTime(r["AdjustmentDate"]);
-							if (r["FK_AdjustmentType"] != null && r["FK_AdjustmentType"] != DBNull.Value) _HRSalaryAdjustment.FK_AdjustmentType=Convert.ToString(r["FK_AdjustmentType"]);
-							if (r["Amount"] != null && r["Amount"] != DBNull.Value) _HRSalaryAdjustment.Amount=Convert.ToInt32(r["Amount"]);
-							if (r["Note"] != null && r["Note"] != DBNull.Value) _HRSalaryAdjustment.Note=Convert.ToString(r["Note"]);
-							if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value) _HRSalaryAdjustment.CreateDate=Convert.ToDateTime(r["CreateDate"]);
-							if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value) _HRSalaryAdjustment.CreateUser=Convert.ToString(r["CreateUser"]);
-						if (r["AdjustNote"] != null && r["AdjustNote"] != DBNull.Value) _HRSalaryAdjustment.AdjustNote=Convert.ToString(r["AdjustNote"]);
-                        break;
-					}
-					return _HRSalaryAdjustment;
+					return ReadRow(table.Rows[0]);
                 }
                 return null;
             }
@@ -198,21 +186,7 @@
                 DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRSalaryAdjustment] A " + condition, parameters);
                 if (table.Rows.Count > 0)
                 {
-					HRSalaryAdjustment _HRSalaryAdjustment = new HRSalaryAdjustment();
-					foreach (DataRow r in table.Rows)
-					{
-							if (r["Id"] != null && r["Id"] != DBNull.Value) _HRSalaryAdjustment.Id=(Guid)r["Id"];
-							if (r["FK_EmployeeId"] != null && r["FK_EmployeeId"] != DBNull.Value) _HRSalaryAdjustment.FK_EmployeeId=(Guid?)r["FK_EmployeeId"];
-							if (r["AdjustmentDate"] != null && r["AdjustmentDate"] != DBNull.Value) _HRSalaryAdjustment.AdjustmentDate=Convert.ToDateTime(r["AdjustmentDate"]);
-							if (r["FK_AdjustmentType"] != null && r["FK_AdjustmentType"] != DBNull.Value) _HRSalaryAdjustment.FK_AdjustmentType=Convert.ToString(r["FK_AdjustmentType"]);
-							if (r["Amount"] != null && r["Amount"] != DBNull.Value) _HRSalaryAdjustment.Amount=Convert.ToInt32(r["Amount"]);
-							if (r["Note"] != null && r["Note"] != DBNull.Value) _HRSalaryAdjustment.Note=Convert.ToString(r["Note"]);
-							if (r["CreateDate"] != null && r["CreateDate"] != DBNull.Value) _HRSalaryAdjustment.CreateDate=Convert.ToDateTime(r["CreateDate"]);
-							if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value) _HRSalaryAdjustment.CreateUser=Convert.ToString(r["CreateUser"]);
-						if (r["AdjustNote"] != null && r["AdjustNote"] != DBNull.Value) _HRSalaryAdjustment.AdjustNote=Convert.ToString(r["AdjustNote"]);
-                        break;
-					}
-					return _HRSalaryAdjustment;
+					return ReadRow(table.Rows[0]);
                 }
                 return null;
             }
